Collected treasures are never taken off the board's treasure list, so a later clear over the same area collects the same treasure again. Loading a new board leaves references to treasures that were already destroyed with the old cells, and clearing the board leaves treasures visible and listed. The board should forget each treasure once it has been collected or removed. There should also be a way to ask the board how many treasures are still waiting to be collected, so level goals and the end-of-level check can rely on that number.

Today `tryCollectTreasure` walks every entry of `treasures`. For each one it checks whether all the cell ids in its area are marked in `states`, and if so it calls `treasure.collect(collectTargetPosition)`. Nothing removes the treasure from the array afterwards. A treasure whose area was cleared once stays eligible. If the player refills those cells and a later `tryDispel` clears them again, `collect` runs a second time on the same object. That object has probably already flown to the target or been destroyed by then.

The list also outlives the board it belongs to. `addTreasure` parents each treasure to `cells[id].transform`. `initBoard` destroys every old cell's game object, which takes the treasures with it, but `treasures` itself is never reset. When the map loader then calls `addTreasure` for the new level, the new treasures are appended after the dead ones. The next `tryCollectTreasure` would touch destroyed objects. `clearBoard` has a matching gap. It clears every piece slot and builds a fresh `TLevelMap`, but it leaves the treasures standing and listed. A board it calls cleared can still show treasures and still collect them.

My fix keeps the array as the single source of truth and makes it shrink. While `tryCollectTreasure` loops, every treasure that is not collected goes into a list, and at the end that list replaces `treasures`. Collected treasures are simply dropped. I do not destroy them here, because `collect` probably owns their animation and lifetime. `initBoard` sets `treasures` to null in the same block that destroys the old cells, since those treasures die with the cells. `clearBoard` destroys each remaining treasure's game object and then nulls the array, and its summary comment now says it removes treasures too. Finally, a small public method returns the number of uncollected treasures: 0 when `treasures` is null, otherwise its length.

I considered adding a "collected" flag to each treasure and skipping flagged ones. That would need a change to the `Treasure` class, which lives outside this file. It would also leave dead entries that every later pass has to step over, and the count method would have to filter them. Rebuilding the array fits the pattern `addTreasure` already uses: it copies into a `List<Treasure>` and calls `ToArray` on every add. The allocation happens once per dispel that reaches treasures, which is cheap.

Here is one example. A treasure covers cells 3 and 4. The first `tryDispel` marks both, and today the treasure is collected and stays in `treasures`, so the count of entries is still 1. The player then places pieces on 3 and 4 and clears that strip again, and `collect` fires again. With the new lines, after the first pass `treasures` is an empty array and the count method returns 0. The second pass hits the existing `treasures.Length == 0` early return and collects nothing. A treasure whose area is only partly marked, say 3 and 4 marked and 9 not, is kept and still counts as 1.

There are a few edge cases. The early returns at the top of `tryCollectTreasure` are unchanged, so an empty `states` array leaves `treasures` untouched. When every treasure is collected, the array becomes empty rather than null. Both are handled by that guard and by `addTreasure`, which only calls `AddRange` when the array is non-null. In `clearBoard` I guard each element with Unity's null comparison, so an entry whose object is already gone is not passed to `Destroy`. `initBoard` only resets `treasures` inside the branch that actually destroys old cells. On the very first board no treasures can exist yet, since `addTreasure` needs `cells`.

Callers keep what they get. The map loader still calls `initBoard` and then `addTreasure`, and it now starts from an empty list. `tryDispel` still calls `tryCollectTreasure(marks)` in the same order and returns the same count. The score and the termination check are not affected. `treasures` remains a public field with the same type, so any reader still compiles.

A test should place a treasure over two cells and fill both. It should run `tryDispel` and assert the remaining-treasure count drops from 1 to 0. It should then refill and clear the same cells and assert the count stays at 0. Another test should call `initBoard` after adding a treasure and check the count is 0, and do the same after `clearBoard`.

@@ -81,6 +81,9 @@
 				Destroy(cells[i].gameObject);
 			}
 			cells = null;
+
+			// Treasures are parented to cell objects as well, so they were destroyed with them.
+			treasures = null;
 		}
 
 		if(mapType == MapType.Plate){
@@ -126,6 +129,8 @@
 
 		int stateLen = states.Length;
 
+		List<Treasure> remaining = new List<Treasure>();
+
 		for(int i=0;i<treasureCount;i++){
 			Treasure treasure = treasures[i];
 			int areaCellCount = treasure.cellInfos.Length;
@@ -142,7 +147,14 @@
 			if(areaCleared){
 				treasure.collect(collectTargetPosition);
 			}
-		}
+			else{
+				remaining.Add(treasure);
+			}
+		}
+
+		// Collected treasures are dropped, so a later pass over the same area does not collect
+		// them again.
+		treasures = remaining.ToArray();
 	}
 
 	/// <summary>
@@ -463,13 +475,22 @@
 	}
 
 	/// <summary>
-	/// Removes every piece at once and starts a new empty TLevelMap with one reset TCellInfo per
-	/// grid cell.
+	/// Removes every piece and every uncollected treasure at once and starts a new empty TLevelMap
+	/// with one reset TCellInfo per grid cell.
 	/// </summary>
 	public void clearBoard(){
 		int cellCount = grid.cellArray.Length;
 		for(int i=0;i<cellCount;i++){
 			this.clearCell(i);
+		}
+
+		if(treasures != null){
+			for(int i=0;i<treasures.Length;i++){
+				if(treasures[i] != null){
+					GameObject.Destroy(treasures[i].gameObject);
+				}
+			}
+			treasures = null;
 		}
 
 		map = new TLevelMap();
@@ -661,6 +682,18 @@
 		treasures = list.ToArray();
 	}
 
+	/// <summary>
+	/// Returns how many placed treasures have not been collected yet.
+	/// </summary>
+	public int getTreasureCount()
+	{
+		if(treasures == null){
+			return 0;
+		}
+
+		return treasures.Length;
+	}
+
 	public int getPieceCount(PieceType theType)
 	{
 		int count = 0;
